The device agent stores the player's vibration setting, but it cannot make the device vibrate. Each caller has to check the setting and then buzz the phone itself. So nothing stops a burst of game events from vibrating without pause, and nothing checks whether the hardware can vibrate at all. The agent should offer one static `Vibrate()` call that buzzes once only when all of these hold: the setting is on, the device supports vibration, and enough time has passed since the last buzz. It should also report whether the device can vibrate.

The agent does two jobs. It sorts the screen into a resolution class once in Awake, and it keeps an on/off vibration flag in PlayerPrefs under the "Vibrate" key, loaded in Start. The vibration side only answers a yes/no question: ShouldVibrate returns whether vibrateValue is 1, and StopVibration and StartVibration flip that stored flag. Nothing here makes the device vibrate.

The game agent checks ShouldVibrate before doing something, so it most likely calls the platform vibration API on its own after that check. That spreads the real vibration logic across callers. Three things follow from it. No caller can know whether the hardware supports vibration, except by hitting platform specifics. Nothing limits how often the device buzzes. And every new caller has to repeat the setting check, or forget it.

The agent's own README says it "keeps track of the active device", and vibration is one of its two concerns. So it is the natural single place for a request like "buzz once now if that is appropriate". Setting, hardware and rate are all facts about the device and the player's choice on that device, and all of them belong here.

I want a static entry point that matches the existing pattern: a public static method that checks `instance` and delegates to a private `internal...` method, with a safe default when no agent exists. For Vibrate, that default is false, in the same spirit as the existing comment "With no agent, the game never vibrates." The method returns a bool, so a caller that wants to know whether a buzz actually started can find out. A caller that does not care can ignore it.

Hardware support comes from SystemInfo.supportsVibration. I read it once in Awake, right after `mInstance = this;`, next to where the resolution class is worked out. Hardware capability does not change during a session, so reading it once matches how Screen.dpi is handled there. I also expose that fact through an IsVibrationSupported getter written like GetResolutionType: static, delegating to a private method, and false when no agent exists. A settings screen can then hide or grey out the vibration toggle on devices that cannot buzz. I deliberately do not fold this into ShouldVibrate. The settings screen shows ShouldVibrate as "on"/"off", and a test asserts it is false in some setup. Its meaning stays "the player's stored choice", with the same results as now.

The call that actually vibrates is Handheld.Vibrate. It only makes sense on iOS and Android, so I guard it with `#if UNITY_IOS || UNITY_ANDROID`. On every other build target the method returns false without touching the cooldown. That way Vibrate never reports a vibration that did not happen, even if some other platform claims support.

For rate limiting I use a public float field with a default of 0.5 seconds, so designers can tune it in the inspector on the agent's object. I also keep a private lastVibrateTime. I measure with Time.realtimeSinceStartup rather than Time.time so that a paused game (timeScale 0) or slow motion does not stretch or shrink the gap. lastVibrateTime starts at float.NegativeInfinity. The first difference is then positive infinity, which is never below the interval, so the first request of a session always goes through and no special case is needed.

Here is a concrete run with the default interval of 0.5, the setting on, and a supported phone. Requests come at realtime 10.0, 10.2 and 10.6. Today the agent has no opinion on any of them, and a caller that checks ShouldVibrate gets true each time and probably buzzes three times. With the new code, the request at 10.0 returns true and records 10.0. At 10.2 the gap is 0.2, which is below 0.5, so it returns false. At 10.6 the gap is 0.6, so it returns true and records 10.6. A dropped request does not move lastVibrateTime, so the window is measured from the last buzz that actually happened, not from the last attempt.

A second example is a desktop build, or any device where SystemInfo.supportsVibration is false. Today ShouldVibrate still returns true once the setting is on, and a caller might try to vibrate. With the new code, Vibrate returns false straight away and IsVibrationSupported returns false, while ShouldVibrate still reports the stored "on".

Toggling the setting needs one small touch. When vibration is off, internalVibrate returns before it looks at the clock, so lastVibrateTime keeps whatever it held before the player turned it off. If the player turns vibration back on within half a second of the last buzz, the first request afterwards would be swallowed by a cooldown from an earlier period. So in SetVibrateValue, on an actual change, I reset lastVibrateTime to negative infinity. The early return for an unchanged value stays as it is, so repeated StartVibration calls neither rewrite PlayerPrefs nor clear the cooldown.

The comment in Start says ShouldVibrate returns false until Start runs, because vibrateValue is still 0. The same holds for Vibrate, since it checks internalShouldVibrate first. I extend that comment so it stays accurate. I also add a line to the README block, which today lists only the two settings and would otherwise undersell what the agent does.

I am leaving some things alone. The PlayerPrefs key and its 0/1 encoding must not change, because saved data depends on them. StopVibration and StartVibration keep their names and meaning, since the settings screen calls them to flip the setting. Resolution handling is untouched. I also do not make the game agent call the new method; that is a separate step for that file, and its present check keeps working.

A test should pin down several things. With no agent, Vibrate and IsVibrationSupported both return false. With the setting off, Vibrate returns false whatever the hardware. Two calls closer together than the interval yield true then false on a supported mobile target. After StopVibration followed by StartVibration, the next request is not held back by the earlier buzz. On targets without the preprocessor symbols, Vibrate always returns false.

@@ -6,6 +6,8 @@
 Current settings supported are:
 - Resolution type.
 - Vibration.
+It also starts vibrations on request, honouring the vibration setting, whether the
+hardware can vibrate, and a minimum interval between two vibrations.
 ----------------------------------------------------------------------------------------------*/
 
 public class DeviceAgent : MonoBehaviour {
@@ -20,6 +22,19 @@
     string vibrateValueString = "Vibrate";
     int vibrateValue;
     ResolutionType currentResolutionType;
+
+    /// <summary>
+    /// The shortest time, in seconds, between two vibrations started through Vibrate. Requests
+    /// that arrive sooner are dropped so that bursts of game events do not buzz without pause.
+    /// </summary>
+    public float minVibrateInterval = 0.5f;
+
+    // The realtime at which the last vibration started. It starts far in the past so the
+    // first request is never held back.
+    float lastVibrateTime = float.NegativeInfinity;
+
+    // Whether the hardware can vibrate at all. Set once in Awake.
+    bool vibrationSupported;
 
     // used to make sure only one instance of the class is created.
     void Awake()
@@ -34,6 +49,9 @@
         }
 
         mInstance = this;
+
+        // Only handheld hardware can vibrate; on other devices vibration requests are ignored.
+        vibrationSupported = SystemInfo.supportsVibration;
 
         // Unity reports 0 when the screen density is unknown. 260 or more counts as HiRes, and
         // any lower value counts as LoRes.
@@ -52,7 +70,7 @@
     void Start () 
     {
         // On first run the setting defaults to on and is saved at once. Until Start runs,
-        // vibrateValue is 0, so ShouldVibrate returns false.
+        // vibrateValue is 0, so ShouldVibrate returns false and Vibrate does nothing.
         if (PlayerPrefs.HasKey(vibrateValueString))
         {
             vibrateValue = PlayerPrefs.GetInt(vibrateValueString);
@@ -82,6 +100,23 @@
         return currentResolutionType;
     }
 
+    /// <summary>
+    /// Whether the device has hardware that can vibrate. This is independent of the player's
+    /// vibration setting.
+    /// </summary>
+    public static bool IsVibrationSupported()
+    {
+        if (instance)
+            return instance.internalIsVibrationSupported();
+
+        return false;
+    }
+
+    private bool internalIsVibrationSupported()
+    {
+        return vibrationSupported;
+    }
+
 
     //---
     // other functions.
@@ -107,6 +142,9 @@
 
         vibrateValue = newValue;
         updateVibratePref();
+
+        // A vibration from before the change must not hold back the next request.
+        lastVibrateTime = float.NegativeInfinity;
     }
 
     public static bool ShouldVibrate()
@@ -123,6 +161,39 @@
         return vibrateValue == 1;
     }
 
+    /// <summary>
+    /// Vibrates the device once, if the player has vibration on, the hardware supports it and
+    /// the last vibration started at least minVibrateInterval seconds ago.
+    /// Returns true if a vibration was started.
+    /// </summary>
+    public static bool Vibrate()
+    {
+        if (instance)
+            return instance.internalVibrate();
+
+        // With no agent, the game never vibrates.
+        return false;
+    }
+
+    private bool internalVibrate()
+    {
+        if (!internalShouldVibrate() || !vibrationSupported)
+            return false;
+
+        // Realtime is used so that pausing or slowing the game does not change the interval.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastVibrateTime < minVibrateInterval)
+            return false;
+
+#if UNITY_IOS || UNITY_ANDROID
+        lastVibrateTime = now;
+        Handheld.Vibrate();
+        return true;
+#else
+        return false;
+#endif
+    }
+
     private void updateVibratePref()
     {
         PlayerPrefs.SetInt(vibrateValueString, vibrateValue);
